When a gRPC call fails without a usable error code in its trailers, the converted fault always reports UnknownError, even if the gRPC status itself says plainly what went wrong. A tester then cannot tell a server that is unavailable from a method that is not implemented or a call that was refused. In that situation the fault's ErrorCode should reflect the gRPC status wherever it has a clear client equivalent, and stay UnknownError otherwise. An error code that the trailers do supply must still win, and the operation and message must come out as they do now.

ToHybridStoreFault takes the error code from a trailer string and hands it to Enum.TryParse. If that parse fails, the code becomes OBTARIX.HybridStoreStatus.UnknownError, whatever else the exception holds. An RpcException always carries a gRPC status as well, and for the error code the present lines never look at it. That is the whole cause: the one piece of information that survives when there are no trailers is ignored at the point where it would help most.

Missing trailers are an ordinary case. Custom trailers are written by the server's own code, so a call that never reaches that code probably comes back with none of them: nothing answers at the address, the method does not exist on that server, or something in front of it refuses the call. For a tool that exercises a store these are common failures, and today they all end in the same ErrorCode. The message falls back to rpcException.Message, so a person can still read the cause there, but code that branches on ErrorCode cannot.

Take an exception with status Unavailable and no trailers. The code string is empty, TryParse returns false, and the fault says UnknownError. With the change the same input gives NotRunning. An Unimplemented status with the unreadable code "foo" also gives UnknownError now and will give NotSupported. By contrast, a trailer of "FileNotFound" parses and yields FileNotFound both before and after, whatever the gRPC status is, because the new lookup sits only in the branch where parsing has failed. The server's own code is more precise than a general transport status, so it has to keep precedence.

I want the translation to be cautious, since a wrong specific code is worse than an honest unknown one. Unavailable goes to NotRunning and Unimplemented to NotSupported. PermissionDenied and Unauthenticated both go to NotAllowed; UnknownTenantOrUser is tempting for the second, but it claims to know which part of the identity was wrong, and the status does not say that. InvalidArgument and OutOfRange both describe bad input, so both become ArgumentError.

Some statuses look as if they match but stay at UnknownError. NotFound does not say whether a file, a location or a job was missing, so FileNotFound would be a guess. Internal is also used for failures in the gRPC layer itself, so InternalProgramError could blame the server program for a broken connection. Cancelled and DeadlineExceeded have no counterpart I would trust. An exception built with status OK must not turn into Success either, because a thrown call is still a failure; it falls through to UnknownError with the rest.

The mapping belongs in a small switch of its own, in the style of the ToWcf conversions. Casting is out of the question, because the two enums are unrelated and their numbers mean different things. I keep the helper private rather than adding another public ToWcf overload: it is a best guess for a fallback, not a faithful name-for-name conversion, and offering it under that name would blur the difference. No new import is needed, since the file already writes Grpc.Core names in full.

The operation gets no such treatment. A gRPC status says nothing about which operation was running, so an unparsable value there still maps to unknown. The comment beside it says the operation follows the same scheme as the code, which stops being true, so it needs rewording. So do the remark that "foo" becomes UnknownError and the descriptions that speak only of an unknown fallback.

The visible difference is that some faults that carry UnknownError today will carry a more specific code. Any caller that compares with UnknownError to detect an unreachable server still has to be checked. Tests should pin each translated status without trailers, NotFound, Internal and OK remaining UnknownError, a valid trailer code winning over a conflicting status such as Unavailable, and an unreadable trailer code falling through to the status. A numeric code string keeps parsing as it does now, so it never reaches the new lookup.

@@ -3,7 +3,8 @@
  * rebuilds a fault object from an RpcException's trailer metadata, and the two ToWcf overloads map
  * operation and status enum values member by member. When input is not recognised, each conversion
  * falls back to an unknown value instead of throwing, so callers get a usable fault or enum for
- * any server reply. Only a null exception throws.
+ * any server reply. A fault without a usable error code trailer first takes its code from the gRPC
+ * status, where that status has a clear counterpart. Only a null exception throws.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Reads the error code, operation and message from trailers under fixed keys. Each missing
         /// or unparsable piece gets its own fallback, so a partial set of trailers still yields a
-        /// complete fault.
+        /// complete fault. Without a usable error code, the gRPC status of the exception decides
+        /// which code the fault gets.
         /// </summary>
         public static OBTARIX.HybridStoreFault ToHybridStoreFault(this Grpc.Core.RpcException rpcException)
         {
@@ -44,12 +46,13 @@
 
             // Enum.TryParse matches member names case-sensitively and also accepts numeric
             // strings. For example, "FileNotFound" yields FileNotFound, while "foo" fails and
-            // becomes UnknownError.
+            // leaves the choice to the gRPC status, which is present even without any trailers.
             var ok = Enum.TryParse(codeStr, out OBTARIX.HybridStoreStatus code);
             if (!ok)
-                code = OBTARIX.HybridStoreStatus.UnknownError;
+                code = rpcException.Status.StatusCode.ToHybridStoreStatus();
 
-            // The operation follows the same scheme: a value that does not parse maps to unknown.
+            // The gRPC status says nothing about the operation, so a value that does not parse
+            // simply maps to unknown.
             ok = Enum.TryParse(opStr, out OBTARIX.HybridStoreOperation op);
             if (!ok)
                 op = OBTARIX.HybridStoreOperation.unknown;
@@ -60,6 +63,28 @@
                 Operation = op,
                 ErrorMessage = message
             };
+        }
+
+        /// <summary>
+        /// Picks the closest client status for a call that failed without a usable error code
+        /// trailer, for example because no server answered. Only gRPC codes with one clear
+        /// counterpart are translated.
+        /// </summary>
+        private static OBTARIX.HybridStoreStatus ToHybridStoreStatus(this Grpc.Core.StatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case Grpc.Core.StatusCode.Unavailable: return OBTARIX.HybridStoreStatus.NotRunning;
+                case Grpc.Core.StatusCode.Unimplemented: return OBTARIX.HybridStoreStatus.NotSupported;
+                case Grpc.Core.StatusCode.PermissionDenied: return OBTARIX.HybridStoreStatus.NotAllowed;
+                case Grpc.Core.StatusCode.Unauthenticated: return OBTARIX.HybridStoreStatus.NotAllowed;
+                case Grpc.Core.StatusCode.InvalidArgument: return OBTARIX.HybridStoreStatus.ArgumentError;
+                case Grpc.Core.StatusCode.OutOfRange: return OBTARIX.HybridStoreStatus.ArgumentError;
+            }
+            // NotFound does not tell what is missing (file, location or job), and Internal can
+            // also come from the gRPC layer itself, so both stay unknown. OK ends up here too: a
+            // thrown call must never read as Success.
+            return OBTARIX.HybridStoreStatus.UnknownError;
         }
 
         /// <summary>
